The falling boss spike is meant to drop under the player, and its own comments say the spikes follow a target, but it never does. It finds the Player at start and then ignores it, so every drop comes back down in the same column. It also gives no warning: it falls again the instant it reaches the top. Each drop should line up under the player, with a settable sideways offset and a way to turn following off. It should also be able to wait at the top for a set time, tracking the player and doing no damage, before it falls.

Today the spike's loop is simple. `move()` runs every frame and reads the current position. When `pos.y` has dropped to `lowY` or below, it zeroes the velocity and teleports the spike to `new Vector3(transform.position.x, highY)`. Then, unconditionally, it sets the velocity to `(0, -speed)`. The spike therefore falls, snaps back up in the same column and falls again at once. The `target` field is filled in `Start` from the object tagged Player and commented as the thing the spikes follow, but nothing reads it. The comment on `move()` promises "under the player's position". The gap between those comments and the behaviour is the real weakness here.

The horizontal position is the natural place to use the target, and the reset is the natural moment. I will compute the x for the next drop in one small helper that returns the target's x plus a `followOffset`. It returns the current x unchanged when following is switched off or the target is gone. I compare `target == null` rather than trusting the reference, because the player may be destroyed after death and Unity's overloaded equality reports a destroyed Transform as null. A `followTarget` bool defaults to true, because following is what the class is for. Anyone who wants the old fixed-lane spike can turn it off.

I considered steering the spike sideways during the fall, by giving the rigidbody an x velocity toward the target. I reject that. The comment on `speed` says the spike only ever moves down and is teleported up, and a spike that homes in while falling cannot be dodged. Picking the column at the top keeps the fall a straight line the player can read and avoid.

The second part is a warning phase. A new `restTime`, defaulting to 0, and a private `fallAt` timestamp hold the spike at the top. On reset, `fallAt` becomes `Time.time + restTime`. While `Time.time < fallAt`, `move()` keeps the velocity at zero and keeps the spike at `highY` under the target, then returns before the fall velocity is applied. Once the rest is over, the existing line sets `(0, -speed)` as before. With `restTime` at 0, `fallAt` equals the current time, the strict comparison is false, and the spike falls on the very next statement. The timing callers rely on today is kept exactly. The comment that says the fall runs every frame "including right after the reset" stops being true once a rest exists, so it has to be reworded. The comment noting that z becomes 0 stays accurate, because the new position is still built from just x and `highY`.

While the spike hangs at the top it is a warning, not an attack. I add an `isResting()` check to the conditions in both `OnTriggerEnter2D` and `OnTriggerStay2D` so a resting spike deals no damage. This only matters when `restTime` is above zero. Otherwise `isResting()` is always false and the conditions behave as they do now. The shared one-second `nextHit` cooldown and its comment are untouched.

Here is one example with values from the demo setup: speed 4, highY 5, lowY -1, player standing at x = 3, spike placed at x = 0. Under the present lines, once the spike reaches y ≤ -1 it jumps to (0, 5) and keeps falling down x = 0, forever missing a player at x = 3. Under the new lines, with the defaults, it jumps to (3, 5) and falls straight away down x = 3. With `restTime` set to 1.5 and `followOffset` 0, it instead appears at (3, 5) and sits with zero velocity for 1.5 seconds. If the player walks to x = 6 during that time, the spike slides across to (6, 5). At the end of the rest it drops down x = 6.

There are a few edge cases. The first drop is unchanged: `fallAt` starts at 0, so the spike falls from wherever it was placed, and only later cycles are aimed. If the player object is destroyed, `nextX` returns the current x and the spike keeps cycling in place instead of throwing. `Start` still requires a Player to exist, as it does now. Setting velocity to zero every resting frame stops gravity from building up on the rigidbody while it waits. A configuration with `lowY` not below `highY` was already a degenerate loop, and I leave it alone.

No caller has to change. They set `speed`, `highY`, `lowY` and `explosion` and keep compiling. The one observable difference is that drops after the first now come down under the player rather than in the original column, which is what the task asks for.

A test should pin down several things. After the spike passes `lowY`, its x equals the player's x plus the offset. With following off, x stays put. With a positive `restTime`, the spike holds at `highY` with zero velocity until the rest elapses, and a player touching it then takes no damage. With `restTime` 0, the spike is falling on the first frame after a reset.

@@ -12,6 +12,10 @@
     public float lowY;                  //Lowest point for spike to fall to
     public GameObject explosion;        //Animation for hitting player
     private float nextHit;              //Next time spikes can hit the player
+    public bool followTarget = true;    //Whether each drop lines up under the target
+    public float followOffset = 0f;     //Sideways offset from the target's x for each drop
+    public float restTime = 0f;         //Time the spike waits at the top before dropping
+    private float fallAt;               //Time the spike can start falling again
     public Transform target;            //Target the spikes follow
     private Rigidbody2D myRB;           //Spikes physics
 
@@ -40,17 +44,42 @@
         if (pos.y <= lowY) {
             myRB.velocity = new Vector2(0f, 0f);
             // Moving the spike to highY sends it back to the top, and z becomes 0.
-            transform.position = new Vector3(transform.position.x, highY);
+            transform.position = new Vector3(nextX(pos.x), highY);
+            fallAt = Time.time + restTime;
         }
-        // Runs every frame, including right after the reset, so the fall never stops.
+        //Waits at the top, keeping under the target, until the rest is over
+        if (isResting()) {
+            myRB.velocity = new Vector2(0f, 0f);
+            transform.position = new Vector3(nextX(transform.position.x), highY);
+            return;
+        }
+        // Runs every frame once any rest is over, so the fall never stops.
         myRB.velocity = new Vector2(0f, speed * -1);
+    }
+
+    //Works out where the spike should be across the screen for its next drop
+    float nextX(float currentX) {
+
+        //Stays in its lane if following is off or the target is gone
+        if (!followTarget || target == null) {
+            return currentX;
+        }
+        return target.position.x + followOffset;
+
+    }
+
+    //True while the spike is waiting at the top before its next drop
+    bool isResting() {
+
+        return Time.time < fallAt;
+
     }
 
     //If player hit, spike detects and spikes it
     void OnTriggerEnter2D(Collider2D other){
 
         // The 1-second cooldown is shared with OnTriggerStay2D.
-        if (other.CompareTag ("Player") && Time.time > nextHit) {
+        if (other.CompareTag ("Player") && Time.time > nextHit && !isResting()) {
 
             nextHit = Time.time + 1.0f;
             Instantiate (explosion, other.transform.position, other.transform.rotation); 
@@ -64,7 +93,7 @@
     //If player stays in contact, spike keeps hitting the player
     void OnTriggerStay2D(Collider2D other){
 
-        if (other.CompareTag ("Player") && Time.time > nextHit) {
+        if (other.CompareTag ("Player") && Time.time > nextHit && !isResting()) {
 
             nextHit = Time.time + 1.0f;
             Instantiate (explosion, other.transform.position, other.transform.rotation);
